An extended ring report says what sort of call is arriving, but if its ring type cannot be converted, that text is lost and callers see only an empty type. Code that handles the report as an ordinary ring learns nothing about the call either.

Keep the type text the device sent, even when conversion fails. Let any ring event say whether the call starts as voice, fax, data or a packet request, and say it is unknown for a plain RING or unrecognised wording. The existing ring type and parse result must stay as they are.

The extended ring event has one useful payload, the type that follows the "+CRING: " header. Today the parsed event keeps it in a single form, a CRingType obtained by casting whatever GetParameters returns. When that works, RingType holds it. When it does not, the comment in the parsing method spells out the result: the line counts as unparsed and the empty default stays in place.

That default is reasonable, because RingType always has a value. The cost is that the device's own words vanish at the moment they matter most. A caller holding such an event can tell that something rang, but not that the device said something the cast did not accept. Nothing in the event records the text separately.

The second gap is in the plain event. RingEvent.Parsed offers no member that speaks about the kind of call, so code working through that type has nothing to ask. I know the incoming call state casts an extended event to RingEvent.Parsed and hands it to HandleRingEvent, so this is a real path and not a theoretical one.

So I want two things: the raw type text on the extended event, and a coarse category that any ring event can answer. The category belongs on RingEvent.Parsed as a virtual property, with CRingEvent.Parsed overriding it. A handler that receives the base type then gets the right answer without testing for the derived one, and a plain RING honestly answers Unknown, since it carries no type.

I considered deriving the category from RingType instead. That would fail in the very case I care about, because a rejected cast leaves only the default to look at. It would also tie the category to whichever values CRingType happens to accept. Widening CRingType is the other obvious route, but that is a different type with its own users, and an explicit text plus a tolerant reading solves the problem here without disturbing it.

The text has to be stored before the cast is attempted, inside the same try block. If the cast throws, the text is already in place. I take it by removing the header from the line and trimming, which cannot throw for a non-null line whatever its length. A Substring at the header length would throw on a short line, and that could turn a line that parses today into a failure. If the header is absent, the whole line is kept as the text, which is still what the device sent.

A null line would throw on the new statement, still within the try, so it takes the same failure path as any other exception there. The cast itself keeps its arguments and its place as the last step, so for any real line the outcome of parsing and the value of RingType depend on exactly what they depend on now.

Initialisation order deserves care. The constructor passes the line to the base constructor, which probably calls the virtual parsing method from there; that should be confirmed, but the existing ring type field would face the same question. C# runs field initialisers before the base constructor, so giving the new text field an initialiser is safe, whereas assigning it in the constructor body could wipe out what parsing had just stored.

For the category I read the words of the type in order and let the first recognised one decide. VOICE and FAX speak for themselves, ASYNC and SYNC both mean data, and GPRS means a packet request. Prefixes such as REL and ALT are simply passed over. Types can combine two services with a slash, and the order tells which comes first, so the first match gives what the call starts out carrying. Details may follow a comma, so only the part before the first comma is examined. I keep packet requests apart from data because they ask for a packet context and are not an ordinary data call to be answered.

Take "+CRING: ALT FAX/VOICE". Under the present lines the only trace is RingType: either the cast accepts that text, or the event is left with the empty default. With the new lines the stored text is "ALT FAX/VOICE" in both cases. Splitting on space and slash gives ALT, FAX and VOICE; ALT matches nothing, FAX matches, and the category is Fax.

Now take "+CRING: REL ASYNC,1". The stored text is "REL ASYNC,1", complete with the detail, because a caller who wants the raw report should get all of it. The category drops everything from the comma, skips REL and stops at ASYNC, giving Data. A made-up "+CRING: HOLOGRAM" keeps "HOLOGRAM" as its text and answers Unknown, where a failed cast today would leave nothing to show for it.

Comparison is done on an upper-cased copy using the invariant culture, so a device sending lower case is still understood and a Turkish locale does not upset the I in VOICE. The stored text keeps its original case. The enum sits inside RingEvent next to the header constant, with Unknown first so that it is also the default value. The comment in the parsing method needs rewording, because a failure no longer discards everything, and the summary of CRingEvent should stop claiming that every such event is a voice call.

Tests should pin down the category for VOICE, FAX, REL SYNC, ALT VOICE/FAX, a type with details after a comma and a GPRS request, each read through a RingEvent.Parsed reference so that the override is exercised. One more should use a type the cast rejects and check that the text survives while RingType still holds its default. A plain RING should answer Unknown. Existing callers that only read RingType need no change; whether the call states should act on the category is a separate decision.

@@ -4,11 +4,18 @@
 namespace LanriNia.Communicator.GSM.ATLib
 {
 	/// <summary>
-	/// Event triggered at the receipt of a new incoming voice call.
+	/// Event triggered at the receipt of a new incoming call that reports its ring type.
 	/// </summary>
 	class CRingEvent : ATEventType<CRingEvent.Parsed>
 	{
 		public const string EventHeader = "+CRING: ";
+
+		// Words of a ring type that tell what the call carries.
+		private const string VoiceWord = "VOICE";
+		private const string FaxWord = "FAX";
+		private const string AsyncWord = "ASYNC";
+		private const string SyncWord = "SYNC";
+		private const string PacketWord = "GPRS";
 
 		public CRingEvent()
 		{
@@ -30,6 +37,11 @@
 			/// </summary>
 			private CRingType _ringtype = (CRingType)"";
 
+			/// <summary>
+			/// Ring type text of the event line, without the header.
+			/// </summary>
+			private string _reportedType = string.Empty;
+
 			public Parsed(string eventLine) : base(eventLine)
 			{
 			}
@@ -43,6 +55,25 @@
 			}
 
 			#region Properties
+			/// <summary>
+			/// Ring type as the device sent it, kept even when it can not be cast to CRingType.
+			/// </summary>
+			internal string ReportedType
+			{
+				get
+				{
+					return this._reportedType;
+				}
+			}
+
+			internal override RingEvent.CallCategory Category
+			{
+				get
+				{
+					return Categorise(this._reportedType);
+				}
+			}
+
 			internal CRingType RingType
 			{
 				get
@@ -52,6 +83,34 @@
 			}
 			#endregion
 
+			/// <summary>
+			/// Finds what a call starts out carrying. The first known word decides, so
+			/// "ALT FAX/VOICE" is a fax call and prefixes like "REL" are passed over.
+			/// </summary>
+			private static RingEvent.CallCategory Categorise(string reportedType)
+			{
+				// Whatever follows the first comma is detail, not part of the type.
+				string type = reportedType.Split(',')[0].ToUpperInvariant();
+
+				foreach (string word in type.Split(' ', '/'))
+				{
+					switch (word)
+					{
+						case VoiceWord:
+							return RingEvent.CallCategory.Voice;
+						case FaxWord:
+							return RingEvent.CallCategory.Fax;
+						case AsyncWord:
+						case SyncWord:
+							return RingEvent.CallCategory.Data;
+						case PacketWord:
+							return RingEvent.CallCategory.Packet;
+					}
+				}
+
+				return RingEvent.CallCategory.Unknown;
+			}
+
 			
 			/// <summary>
 			/// Parses the custom lines of AT events.
@@ -61,8 +120,11 @@
 			{
 				try
 				{
+					// Stored before the cast, so the text survives a type CRingType rejects.
+					this._reportedType = eventLine.Replace(EventHeader, string.Empty).Trim();
+
 					// Any failure, including a failed cast to CRingType, reports the line as
-					// unparsed and leaves the empty default in place.
+					// unparsed and leaves RingType at its empty default.
 					this._ringtype = (CRingType) GetParameters(EventHeader,eventLine);
 				}
 				catch (Exception)
@@ -83,6 +145,19 @@
 	{
 		public const string EventHeader = "RING";
 
+		/// <summary>
+		/// What an incoming call starts out carrying. Unknown covers calls whose type is not
+		/// reported or not recognised, Packet a network request for a packet context.
+		/// </summary>
+		internal enum CallCategory
+		{
+			Unknown,
+			Voice,
+			Fax,
+			Data,
+			Packet
+		}
+
 		public RingEvent()
 		{
 		}
@@ -119,6 +194,17 @@
 				return true;
 			}
 
+			/// <summary>
+			/// What the call starts out carrying. Plain RING does not tell, so it is Unknown.
+			/// </summary>
+			internal virtual CallCategory Category
+			{
+				get
+				{
+					return CallCategory.Unknown;
+				}
+			}
+
 			public override string ToString()
 			{
 				return "Ring Event";
